The APS simulator's pressure readings jump straight to whatever target is set. On every tick the reading is just noise around TargetPressure, or around zero after standby. There is no ramp up, no venting down, pause does not hold anything, and a simulated leak is an instant drop to zero-centred noise. That makes the simulator useless for exercising anything in the app that watches pressure converge or fall. The simulated system should carry a pressure of its own. Commands (set, standby, pause, resume) and the simulated leak should steer that pressure gradually, and both the readings and the SetPressure reply should report it.

Right now the tick handler builds every pressure reading in NextPressureReading. It draws one normal sample with mean `_inStandby ? 0 : TargetPressure` and standard deviation 1.5, then scales it by 10 into Arg1. Nothing is remembered between ticks. So the "system" has no state: the moment SetPressure flips `_inStandby` to false and stores the new TargetPressure, the very next reading is already centred on the new value. The mirror case holds too: GoToStandby makes the next reading centre on zero. For a simulator whose only job is to stand in for a pump, that is the main gap. Anything downstream that waits for pressure to settle, or shows progress toward a setpoint, never sees a transition.

There are two other awkward spots in the same area. First, the pause and resume commands only enqueue a mode message in RespondToCommand and touch no simulator state at all. The SetToStandby command enqueues Standby but leaves `_inStandby` alone, so readings keep centring on TargetPressure after the simulator itself has announced Standby. Second, the SetPressure reply echoes `message.Arg1` as both the reading and the target. The timer, by contrast, puts tenths in Arg1 (the value times 10) and whole units in Arg2. So the echoed reading is probably a factor of ten off from every other reading the simulator produces.

I want the simulator to hold a noise-free `_simulatedPressure`. On every 500 ms tick it moves a bounded step toward a setpoint that depends on what the pump is doing. Driving means stepping toward TargetPressure. Standby means venting toward zero. Paused means holding still. A leak means falling toward zero faster than the pump would vent. The readings then become noise laid over that stored value instead of over the setpoint.

For the pump state I keep the existing `_inStandby` flag and add `_paused` and `_leaking` beside it. I considered deriving everything from CurrentMode, since the tick handler already switches on it. But no case in RespondToCommand changes CurrentMode, Resume deliberately leaves it alone, and whether CurrentMode follows the queued mode messages depends on code outside this class. Tying the pump to it would make the physics depend on that. Plain flags set at the points where the simulator itself decides what happens are easier to reason about.

Each entry point then sets the flags explicitly. SetPressure clears standby, pause and leak, because a new setpoint drives the pump. GoToStandby sets standby and clears pause. Resume clears all three. Stop clears all three as it already cleared `_inStandby`. CreateLeak sets `_leaking` before calling GoToStandby. In RespondToCommand, SetToStandby sets standby and clears pause, PauseAps sets pause, and ResumeAps clears all three. None of these cases touches CurrentMode, so the doc sentence saying no case changes it stays true. I extend that sentence to say the commands now steer the pump.

The stepping lives in AdvanceSimulatedPressure, called at the top of `_sendTimer_Elapsed` before the switch. It runs on every tick, including the Moving and CalibratingPlunger ticks that send a mode message instead of a reading. Otherwise the pressure would freeze whenever the device reports it is busy. A leak takes priority over everything: it steps toward zero by LeakPerTick even if paused. Otherwise a pause returns without moving. Otherwise the value steps toward `_inStandby ? 0 : TargetPressure` by RampPerTick.

StepToward lands exactly on the setpoint once the gap is within one step, so the value settles instead of oscillating around it. I pick 5 per tick for the pump and 10 per tick for a leak. That gives a full ramp to a typical target within a few seconds, and a leak that is visibly faster than normal venting. The spread of 1.5 and the factor 10 become the named constants ReadingStdDev and ReadingScale, so the reading and the echo share one definition of the scale.

Take SetPressure(50) right after Start. Today the first tick after the 18 ms reply sends Arg1 near 500 (for a draw of -1.0, 50 - 1.5 = 48.5, sent as 485) with Arg2 50. The reply itself carries Arg1 50 and Arg2 50. Under the new lines the reply carries Arg1 0, because the simulated system is still empty, and Arg2 50. The first tick steps to 5 and sends about 50 ± 15. The value climbs 10, 15 and so on, and reaches exactly 50 on the tenth tick, five seconds in. After that the readings look like today's. With a target of 12 the steps are 5, 10, then 12.

Now a leak while holding 50. CreateLeak reports LeakDetected directly and enters standby, as before. Today the next reading is centred on zero. Under the new lines the value falls 40, 30, 20, 10, 0 over five ticks. A plain standby without a leak takes ten ticks to reach zero. The leak stays until SetPressure, Resume or Stop, and I say so in the CreateLeak summary, replacing the sentence that promised readings centred on zero.

Threads need care. The timer raises Elapsed on a pool thread. RespondToCommand runs on another pool thread from the Task.Delay continuation. Callers call SetPressure and the rest from their own threads. `_simulatedPressure` is a double that two threads read and write, and `_hugh` is a Random, which is not safe for concurrent use. So I guard both with a private `_pressureLock`. The stepping, the noisy reading and the noise-free echo each take it, and Start creates `_hugh` under it. The three flags become volatile, because they are single writes read on the timer thread and do not need to be atomic with the pressure update.

For the SetPressure echo I deliberately use the noise-free value, scaled by ReadingScale, rather than NextPressureReading. The reply is produced for any Send, and Send can run before Start has created `_hugh`. The echo previously needed no random source, and I do not want it to start throwing inside a continuation nobody observes. Arg2 keeps echoing the requested value, so the target half of the reply is unchanged.

Start now also resets `_simulatedPressure` to zero, so a second run after Stop begins from an empty system rather than whatever the previous run reached. Stop does not touch the pressure, because the timer is stopped anyway. The header comment at the top describes the timer as enqueueing noisy readings and `_inStandby` as deciding where they centre, so it needs rewriting for the stepped pressure and the three flags. The NextPressureReading example comment changes from "target 50" to "simulated pressure 50". The NextRandomNormal summary gains the note that callers hold the lock.

Some edge cases need thought. TargetPressure can presumably be negative, and StepToward works in either direction, as does the leak's step toward zero. A pause during a leak does not stop the leak, which seems right for a hole in the line. A pause during standby holds rather than vents. GoToStandby clears pause, so an explicit standby always vents. The constructor's starting Standby mode does not set `_inStandby`, so a fresh simulator drives toward TargetPressure, probably zero at that point, exactly as today's readings centred on it.

A test should pin down the following. After SetPressure(50) on a started simulator, the noise-free value reaches 50 after exactly ten ticks and stays there. The SetPressure reply carries the current value in tenths with the requested value in Arg2. A PauseAps command freezes the value mid-ramp, and ResumeAps continues it. CreateLeak drains 50 to 0 in five ticks while GoToStandby alone takes ten. After Stop and Start, the noise-free value starts again from 0.

@@ -1,11 +1,13 @@
 /*
  * Simulates an APS device without hardware by placing reply frames on the inherited message queue.
- * Start marks the link connected, starts the base port worker and hook, and runs a 500 ms timer.
- * On each tick the timer enqueues a noisy pressure reading, or a mode message while moving or
- * calibrating. Send stamps each command with a correlation id, and about 18 ms later
+ * Start marks the link connected, starts the base port worker and hook, resets the simulated
+ * pressure to zero and runs a 500 ms timer. On each tick the simulated pressure moves a bounded
+ * step toward its setpoint, and the timer enqueues a noisy reading of it, or a mode message while
+ * moving or calibrating. Send stamps each command with a correlation id, and about 18 ms later
  * RespondToCommand runs on a pool thread and enqueues an acknowledgement plus any command-specific
- * reply. The _inStandby flag is shared by SetPressure, GoToStandby, Resume and Stop, and it
- * decides whether readings center on zero or on TargetPressure.
+ * reply. The _inStandby, _paused and _leaking flags describe what the simulated pump is doing:
+ * driving toward TargetPressure, venting toward zero in standby, holding while paused, or losing
+ * pressure quickly through a leak.
  */
 using ExoidLogger;
 using System;
@@ -21,7 +23,36 @@
         /// tick never finds it null.
         /// </summary>
         private Random _hugh;
-        private bool _inStandby;
+        /// <summary>
+        /// Written by callers and by delayed responses, read on the timer thread.
+        /// </summary>
+        private volatile bool _inStandby;
+        private volatile bool _paused;
+        private volatile bool _leaking;
+        /// <summary>
+        /// Largest change of the simulated pressure per 500 ms tick while the pump drives it.
+        /// </summary>
+        private const double RampPerTick = 5.0;
+        /// <summary>
+        /// Pressure lost per tick while a leak vents the system; faster than the pump vents.
+        /// </summary>
+        private const double LeakPerTick = 10.0;
+        /// <summary>
+        /// Standard deviation of the noise laid over each reading.
+        /// </summary>
+        private const double ReadingStdDev = 1.5;
+        /// <summary>
+        /// Readings carry tenths of a pressure unit in Arg1.
+        /// </summary>
+        private const double ReadingScale = 10.0;
+        /// <summary>
+        /// Guards _simulatedPressure and _hugh, which the timer thread and pool threads share.
+        /// </summary>
+        private readonly object _pressureLock = new object();
+        /// <summary>
+        /// Noise-free pressure of the simulated system.
+        /// </summary>
+        private double _simulatedPressure;
         /// <summary>
         /// Ticks every 500 ms on a pool thread; it stays null until Start runs.
         /// </summary>
@@ -49,12 +80,14 @@
 
         /// <summary>
         /// Reports LeakDetected directly through ReportMessage rather than the queue, then enters
-        /// standby so later readings center on zero.
+        /// standby. The leak then drains the simulated pressure toward zero at LeakPerTick until
+        /// SetPressure, Resume or Stop drives or resets the pump again.
         /// </summary>
         public void CreateLeak()
         {
             var flt = new ExoidMessageFrame(new ExoidMessage() { Target = (byte)SolvaNex.TargetType.ApsMessage, Message = (byte)ApsMessage.ApsMode, Arg1 = (byte)ApsMode.LeakDetected }, Logger);
             ReportMessage(flt);
+            _leaking = true;
             GoToStandby();
         }
 
@@ -62,18 +95,22 @@
         public override void GoToStandby()
         {
             _inStandby = true;
+            _paused = false;
             CurrentMode = ApsMode.Standby;
         }
 
 
         /// <summary>
-        /// Announces Normal and clears the standby flag, but leaves CurrentMode unchanged.
+        /// Announces Normal and clears the standby, pause and leak flags so the simulated pump
+        /// drives toward TargetPressure again, but leaves CurrentMode unchanged.
         /// </summary>
         public override void Resume()
         {
             ExoidMessageFrame flt = new ExoidMessageFrame(new ExoidMessage() { Target = (byte)SolvaNex.TargetType.ApsMessage, Message = (byte)ApsMessage.ApsMode, Arg1 = (byte)ApsMode.Normal }, Logger);
             ReportMessage(flt);
             _inStandby = false;
+            _paused = false;
+            _leaking = false;
         }
 
 
@@ -100,7 +137,10 @@
 
         public override void SetPressure(float pressure)
         {
+            // A new setpoint drives the pump again, which also ends a pause or a simulated leak.
             _inStandby = false;
+            _paused = false;
+            _leaking = false;
             // Convert.ToInt16 rounds to nearest with halves to even, so 12.5 becomes 12 and 13.5
             // becomes 14; values outside the short range throw OverflowException.
             TargetPressure = Convert.ToInt16(pressure);
@@ -117,7 +157,12 @@
             StartHook();
             _sendTimer = new System.Timers.Timer(500);
             _sendTimer.Elapsed += _sendTimer_Elapsed;
-            _hugh = new Random();
+            lock (_pressureLock)
+            {
+                _hugh = new Random();
+                // Each run starts from an empty system rather than whatever a previous run reached.
+                _simulatedPressure = 0;
+            }
             _sendTimer.Start();
             return true;
         }
@@ -126,6 +171,8 @@
         public override void Stop()
         {
             _inStandby = false;
+            _paused = false;
+            _leaking = false;
             Connected = false;
             // The null-conditional lets Stop run before Start has created the timer.
             _sendTimer?.Stop();
@@ -136,6 +183,10 @@
 
         private void _sendTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The simulated pressure moves on every tick, also while a mode message goes out in
+            // place of a reading.
+            AdvanceSimulatedPressure();
+
             // Standby, Normal and every other mode fall to default and send a reading with
             // TargetPressure in Arg2; only Moving and CalibratingPlunger send their mode instead.
             switch (CurrentMode)
@@ -156,17 +207,76 @@
         }
 
 
+        /// <summary>
+        /// Moves the simulated pressure one tick toward where the pump state sends it.
+        /// </summary>
+        private void AdvanceSimulatedPressure()
+        {
+            lock (_pressureLock)
+            {
+                if (_leaking)
+                {
+                    // A leak vents toward zero whatever the pump is asked to do.
+                    _simulatedPressure = StepToward(_simulatedPressure, 0, LeakPerTick);
+                    return;
+                }
+
+                if (_paused)
+                {
+                    // A paused pump holds the pressure it has reached.
+                    return;
+                }
+
+                // Standby vents toward zero; otherwise the pump drives toward TargetPressure.
+                _simulatedPressure = StepToward(_simulatedPressure, _inStandby ? 0 : TargetPressure, RampPerTick);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves current toward setpoint by at most maxStep, landing exactly on the setpoint once
+        /// it is within reach so the pressure settles instead of overshooting.
+        /// </summary>
+        private static double StepToward(double current, double setpoint, double maxStep)
+        {
+            var gap = setpoint - current;
+            if (Math.Abs(gap) <= maxStep)
+            {
+                return setpoint;
+            }
+            return current + Math.Sign(gap) * maxStep;
+        }
+
+
         private short NextPressureReading()
         {
-            // Example: target 50 with a standard normal draw of -1.0 gives 50 - 1.5 = 48.5, which
-            // is sent as 485 after scaling by 10; the cast truncates toward zero.
-            return (short)(NextRandomNormal(_inStandby ? 0 : TargetPressure, 1.5) * 10);
+            // Example: simulated pressure 50 with a standard normal draw of -1.0 gives
+            // 50 - 1.5 = 48.5, which is sent as 485 after scaling by 10; the cast truncates
+            // toward zero.
+            lock (_pressureLock)
+            {
+                return (short)(NextRandomNormal(_simulatedPressure, ReadingStdDev) * ReadingScale);
+            }
+        }
+
+
+        /// <summary>
+        /// Noise-free reading of the simulated pressure in tenths, for replies that report what
+        /// the system holds at that moment; it needs no random source, so it works before Start.
+        /// </summary>
+        private short CurrentPressureReading()
+        {
+            lock (_pressureLock)
+            {
+                return (short)(_simulatedPressure * ReadingScale);
+            }
         }
 
 
         /// <summary>
         /// Box-Muller transform: two uniform draws become one standard normal sample, which is
-        /// scaled by stdDev and shifted by mean.
+        /// scaled by stdDev and shifted by mean. Callers hold _pressureLock, since Random is not
+        /// safe for concurrent use.
         /// </summary>
         private double NextRandomNormal(double mean, double stdDev)
         {
@@ -181,7 +291,7 @@
         /// <summary>
         /// Every command first gets an ApsAck that echoes its correlation id. The cases below add
         /// follow-ups with CorrelationId 0, and unlisted commands get only the ack. No case changes
-        /// CurrentMode here.
+        /// CurrentMode here, but standby, pause and resume commands steer the simulated pump.
         /// </summary>
         private void RespondToCommand(ExoidMessage message)
         {
@@ -196,8 +306,9 @@
                         ExoidMessage movingMessageResponse = new ExoidMessage { Message = (byte)ApsMessage.ApsMode, CorrelationId = 0, Target = (byte)SolvaNex.TargetType.ApsMessage, Arg1 = (byte)ApsMode.Normal};
                         MessageQueue.Enqueue(new ExoidMessageFrame(movingMessageResponse, Logger));
                     }
-                    // Echoes the requested value as both the reading and the target.
-                    _timerResponse = new ExoidMessage { Message = (byte)ApsMessage.Pressure, CorrelationId = 0, Target = (byte)SolvaNex.TargetType.ApsMessage, Arg1 = message.Arg1, Arg2 = message.Arg1};
+                    // Echoes the requested value as the target, with the pressure the simulated
+                    // system holds now as the reading, in tenths as the timer readings carry it.
+                    _timerResponse = new ExoidMessage { Message = (byte)ApsMessage.Pressure, CorrelationId = 0, Target = (byte)SolvaNex.TargetType.ApsMessage, Arg1 = CurrentPressureReading(), Arg2 = message.Arg1};
                     MessageQueue.Enqueue(new ExoidMessageFrame(_timerResponse, Logger));
                     break;
                 case (byte)ApsCommand.ReportApsFirmware:
@@ -207,6 +318,9 @@
                     MessageQueue.Enqueue(new ExoidMessageFrame(_timerResponse, Logger));
                     break;
                 case (byte)ApsCommand.SetToStandby:
+                    // The simulated pump vents toward zero, as GoToStandby makes it do.
+                    _inStandby = true;
+                    _paused = false;
 
                     _timerResponse = new ExoidMessage { Message = (byte)ApsMessage.ApsMode, CorrelationId = 0, Target = (byte)SolvaNex.TargetType.ApsMessage, Arg1 = (byte)ApsMode.Standby};  
                     MessageQueue.Enqueue(new ExoidMessageFrame(_timerResponse, Logger));
@@ -219,11 +333,17 @@
                     MessageQueue.Enqueue(new ExoidMessageFrame(_timerResponse, Logger));
                     break;
                 case (byte)ApsCommand.PauseAps:
+                    // The simulated pump holds the pressure it has reached until resumed.
+                    _paused = true;
 
                     _timerResponse = new ExoidMessage { Message = (byte)ApsMessage.ApsMode, CorrelationId = 0, Target = (byte)SolvaNex.TargetType.ApsMessage, Arg1 = (byte)ApsMode.Paused };   
                     MessageQueue.Enqueue(new ExoidMessageFrame(_timerResponse, Logger));
                     break;
                 case (byte)ApsCommand.ResumeAps:
+                    // The simulated pump drives toward TargetPressure again, as Resume makes it do.
+                    _inStandby = false;
+                    _paused = false;
+                    _leaking = false;
 
                     _timerResponse = new ExoidMessage { Message = (byte)ApsMessage.ApsMode, CorrelationId = 0, Target = (byte)SolvaNex.TargetType.ApsMessage, Arg1 = (byte)ApsMode.Normal };  
                     MessageQueue.Enqueue(new ExoidMessageFrame(_timerResponse, Logger));
